A report answer that has no options is left out of the rendered XML, so whoever reads the document cannot tell a question left blank from one never asked. Callers should be able to ask for blank answers to be rendered too, with today's output as the default.

When the XML is built, the loop over answers checks `ans.options.Count < 1` and moves on to the next answer before any Answer element is created. The answer is still in the `answers` list, but nothing in the document shows that its question was part of the report. For someone working only from the XML, a blank reply and a missing question look identical, and the response offers no way to ask for anything else.

I want this to be a choice on `ReportResponse`, not a new rule. Rendering blank answers every time would put elements in front of consumers that have never seen them, and some of those probably expect every Answer to hold a Value. Adding a dummy option with empty text from the caller's side would get past the check, but it would claim a Value that was never given. A boolean property, `includeEmptyAnswers`, which is false unless set, keeps the skip where it is and only makes it conditional. I prefer a property to a constructor argument because the web service code already builds the response first and fills in its fields afterwards, and `xml` is not cached, so the flag can be set at any point before a read.

Take a response with question q1 holding one option and question q2 holding none. At present q1 gets an Answer element and q2 gets nothing. With the flag left false, that stays the same. With it true, q2 passes the check and gets its own Answer element, which carries the question and has no Value children. Answers that do have options never meet the skip condition, so the flag makes no difference to them.

The comment at the top says that only answers with options reach the XML, so it has to mention the exception. A test should pin down both settings for the q1 and q2 case, and also read `xml` before and after switching the flag on one response, to show that the second document follows the new value.

@@ -2,7 +2,7 @@
  * Holds a report response's header fields and answers, and renders them as an XML document. Each
  * read of xml builds a new document from the current values, so changes made after one read show
  * up in the next. The constructor sets the three dates to DateTime.MinValue, which getXML treats
- * as unset. Only answers that have options reach the XML.
+ * as unset. Only answers that have options reach the XML, unless includeEmptyAnswers is set.
  */
 using System;
 
@@ -62,6 +62,14 @@
     #endregion
 
     public List<ReportAnswer> answers { get; private set; }
+
+    /// <summary>
+    /// When true, an answer without options is rendered as an Answer element that has its question
+    /// but no Value children, so a question left blank can be told from one that was never asked.
+    /// False by default: such answers are left out of the XML. Read on each access to xml, so it
+    /// can be changed between two reads.
+    /// </summary>
+    public bool includeEmptyAnswers { get; set; }
 
     /// <summary>
     /// Not cached: each access calls getXML and returns a fresh XmlDocument.
@@ -135,8 +143,9 @@
       {
         ReportAnswer ans = answers[i];
         
-        // An answer with no options produces no Answer element.
-        if (ans.options.Count < 1)
+        // An answer with no options produces no Answer element, unless the caller asked for empty
+        // answers. It then gets an Answer element with no Value children.
+        if (ans.options.Count < 1 && !includeEmptyAnswers)
           continue;
 
         XmlNode ansXML = rep.AppendChild(reportXML.CreateElement("Answer"));
